The stats tests check GPU load only with a counter file that is present from start to finish, or with none at all. Nothing checks that the busiest engine wins when it is not engine 0. Nothing checks that an idle GPU reads 0 rather than the -1 meant for "no counters". Nothing checks what happens when the counter file disappears or reappears while reports are streaming. These cases need coverage.

The stats tests read GPU load from the engine counter file named by GPU_ENGINES. They cover three cases: the file is there when the monitor starts, the 32-bit build reads the same file, and a monitor started without the variable reports -1. In every case the file exists for the whole life of the monitor, or it never exists at all. The monitor has to read that file again for each report. So its state can change between reports, and the tests never let that happen except by rewriting the content.

That leaves three gaps. First, a monitor that looks only at engine 0, or takes the first engine it meets, would still give the expected 55 when engine 0 is the busiest. Second, -1 stands for "no counters". A reading of 0 from an idle but present GPU must stay separate from it, and no test feeds all-zero lines. Third, the file can vanish and come back while the monitor runs. The monitor should then report -1 and keep streaming, rather than stop, hang, or keep showing the last value, and once the file returns it should report load again.

I will write this as its own [Fact] instead of adding more steps to the existing stream test. That test already carries CPU spinning, the stats 0 pause and two more hubs. A separate test keeps each failure pointing at one cause. It reuses the Engines helper, which moves a complete file into place so the monitor never sees half of it, and the S helper, which still checks that CPU stays within 0 to 100 on every report. Removing the file uses File.Delete directly, because that is the state being tested. Each step changes the file and then takes the next report, as the existing stream test does.

Here are the example values. Engine 0 carries 10. Engine 3 carries 20 from pid 42 plus 15 from pid 43, so the expected value is 35, the busiest engine. A monitor that summed everything would give 45, and one that kept to engine 0 would give 10. Then two lines with value 0 must give exactly 0, not -1. Next the file is deleted, and the following report must still arrive and carry -1. Finally a single line with 30 on engine 0 must give 30. That proves the monitor reads the file again instead of deciding once that it is missing.

The file's header comment lists what the tests cover, so I will extend it to name this new test. The existing tests and helpers stay as they are, and no assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks the monitor's stats stream: CPU in range, RAM against /proc/meminfo, and GPU load taken
  * from the engine counter file named by GPU_ENGINES, also under the 32-bit build and with no such
- * file; a second test checks that the monitor exits when its stdin closes or its parent process
- * ends.
+ * file; a further test follows GPU load as that file changes, reads idle, goes away and comes
+ * back; another checks that the monitor exits when its stdin closes or its parent process ends.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -92,6 +92,31 @@
     }
 
     [Fact]
+    public void GpuFollowsTheCounterFile() {
+        using var hub = new Hub();
+        string engines = Path.Combine(hub.Home, "engines.txt");
+        // Engine 0 carries 10 and engine 3 carries 20 + 15 = 35; the busiest engine is not the
+        // first one, and the sum of all, 45, would be wrong too.
+        Engines(engines, $"pid_42_{Adapter}0_engtype_3D 10\npid_42_{Adapter}3_engtype_VideoDecode 20\npid_43_{Adapter}3_engtype_VideoDecode 15\n");
+        hub.Env["GPU_ENGINES"] = engines;
+        hub.Start("monitor", Environment.ProcessId.ToString());
+        hub.Send("stats 1");
+        Assert.Equal(35, S(hub).GetProperty("gpu").GetDouble());
+
+        // An idle GPU reads 0, which must stay apart from the -1 of no counters.
+        Engines(engines, $"pid_42_{Adapter}0_engtype_3D 0\npid_42_{Adapter}3_engtype_VideoDecode 0\n");
+        Assert.Equal(0, S(hub).GetProperty("gpu").GetDouble());
+
+        // The file goes away while reports stream: GPU falls back to -1 and the reports go on.
+        File.Delete(engines);
+        Assert.Equal(-1, S(hub).GetProperty("gpu").GetDouble());
+
+        // Once the file returns, its load is reported again.
+        Engines(engines, $"pid_42_{Adapter}0_engtype_3D 30\n");
+        Assert.Equal(30, S(hub).GetProperty("gpu").GetDouble());
+    }
+
+    [Fact]
     public void EndsWhenStdinClosesOrTheParentExits() {
         using var hub = new Hub();
         hub.Start("monitor", Environment.ProcessId.ToString());
